The lamp pair for a rule with per-LED colours is taken from the first LED alone. If that LED is off, both lamps come out black, even when other LEDs in the layout are brightly coloured, so the rule looks as if it does nothing. The lamps should reflect a colour the layout really lights. Layouts whose first LED is lit, or that are entirely off, should look as they do now.

The per-LED arm of the lamp switch matches any effect whose Colors holds at least one entry and hands Colors[0] to Pair, which returns that colour and a darker companion. That is sound for the solid, flash, pulse and glyph arms, because each of them has one colour that speaks for the whole effect. A per-LED layout has no such colour. Its first entry is only whatever the first LED happens to be, and in a layout that lights the middle or the far end of a strip, that is plain black, meaning an LED that gives no light.

Take a layout of (0, 0, 0), (0, 0, 0), (0, 100, 255). Today Pair receives (0, 0, 0), and as nothing is darker than black, both lamps are black although the layout shows blue. With the new selection Pair receives (0, 100, 255), so the lamps are that blue and its darker companion. A layout of (255, 0, 0), (0, 0, 0) passes (255, 0, 0) in both cases, so nothing changes for it.

I want to settle this where the colour is chosen, before Pair sees it. Pair is shared with effects where black may be a deliberate choice, and it has no list to search anyway. Showing two different lit colours, the way the alternating arm shows ColorA and ColorB, is tempting, but it would alter the lamps of every multi-coloured layout that reads well today. Averaging the entries is worse: it can produce a colour that no LED in the layout has. The first lit entry in list order is the smallest departure from the present rule and always yields a colour the user picked.

"Lit" means that at least one of R, G and B is non-zero. I am not adding a brightness threshold: a very dim first LED such as (1, 0, 0) still counts and is still chosen, exactly as now, and any cut-off would be a number with nothing behind it. When every entry is black, the search finds nothing and falls back to the first entry, so an all-off layout keeps its two black lamps instead of losing them. The guard on Count stays in the arm, which is what makes that fallback index safe; null or empty lists still drop to the last arm and give no colours.

LedRuleEditorViewModel calls LampsFor(CurrentEffect), and neither that signature nor the number of lamps for a given effect changes. Tests should pin four layouts: leading black entries followed by a colour, a lit first entry followed by other colours, all entries black, and an empty list. A case with two different lit colours after a black one is also worth having, since it fixes that list order decides and not brightness.

@@ -68,7 +68,10 @@
             FlashEffect flash => Pair(flash.OnColor),
             PulseEffect pulse => Pair(pulse.PeakColor),
             AlternatingPairEffect pair => new[] { ToColor(pair.ColorA), ToColor(pair.ColorB) },
-            PerLedColorsEffect perLed when perLed.Colors is { Count: > 0 } => Pair(perLed.Colors[0]),
+            // The first LED of a per-LED layout may well be off, so the layout is represented by
+            // its first lit LED; otherwise both lamps would be black while other LEDs are lit.
+            PerLedColorsEffect perLed when perLed.Colors is { Count: > 0 } =>
+                Pair(FirstLitColor(perLed.Colors)),
             MatrixGlyphEffect glyph => Pair(glyph.Color),
             _ => System.Array.Empty<System.Windows.Media.Color>(),
         };
@@ -183,6 +186,31 @@
             (byte)(main.B / 2));
         return new[] { main, darker };
     }
+
+    /// <summary>
+    /// Returns the first colour, in list order, that emits any light. When every LED is off the
+    /// first entry is returned, so an all-off layout still gets its (black) lamps. The list must
+    /// hold at least one colour.
+    /// </summary>
+    private static SimOs.Models.Data.Commands.Led.RgbColor FirstLitColor(
+        System.Collections.Generic.IReadOnlyList<SimOs.Models.Data.Commands.Led.RgbColor> colors)
+    {
+        foreach (var color in colors)
+        {
+            if (IsLit(color))
+            {
+                return color;
+            }
+        }
+
+        return colors[0];
+    }
+
+    /// <summary>
+    /// An LED is off only when all three channels are zero; any dim colour still counts as lit.
+    /// </summary>
+    private static bool IsLit(SimOs.Models.Data.Commands.Led.RgbColor color) =>
+        color.R != 0 || color.G != 0 || color.B != 0;
 
     private static System.Windows.Media.Color ToColor(SimOs.Models.Data.Commands.Led.RgbColor color) =>
         System.Windows.Media.Color.FromRgb(color.R, color.G, color.B);
